Once a fighter has locked onto an ordinary target, it keeps shooting that target until the target dies or moves beyond its attack range. That holds even when a JiHuo object turns up in the meantime. A JiHuo object is otherwise always preferred when a target is picked, so the fighter can spend a long time on a low-priority target while the important one goes unattacked.

While aiming at an ordinary target, the fighter should move its aim to a JiHuo object as soon as one is available. It should never cut off a shot that is already in progress, and it should keep the game's LanLuHu registration correct for both targets.

CheckShootObject has two halves. When nothing is aimed at, it asks GetJiHuoObj first and only falls back to XMapFinder.findBaseObject when that returns null. So a JiHuo object always wins target selection, and isShootJiHuo records that the target came from there. When something is already aimed at, the else branch only asks whether the current target is gone, dead or further away than attack_distance * 1.1. If it is, the aim is dropped through CancelShootObject. If not, the fighter keeps turning and firing at it. Nothing in that branch looks at JiHuo objects again, and isShootJiHuo is written but never read.

Take attack_distance 10 as an example. The fighter is aiming at an ordinary enemy 5 units away, and a JiHuo object becomes available. With the present lines, the fighter keeps firing at the enemy until it dies or gets more than 11 units away. Only then does the cancel path run, and a later frame's search picks up the JiHuo object. Under the new lines, the first frame on which person.isShootIng() is false moves the aim straight to the JiHuo object. The fighter turns to it and starts firing once LookAt reports that it faces it.

One obvious way to reach this is to call CancelShootObject and then BeginShootObject. That is the wrong tool. Cancel sets the animation to idle, turns the NavMeshCut off for runners and removes the LanLuHu registration. Begin then calls CancelGuiwei(false) and CancelTargetToEnd(false), and either can refuse. If one refuses, the fighter ends up not aiming at anything, which is worse than before. The drop path in CheckShootObject also waits for isAddZidanNum to clear, which would delay a switch for reasons that have nothing to do with it. A switch is not a new aiming session. The fighter stays in aiming mode and only the target changes.

So I add a dedicated switch. It leaves isShootObject and the NavMeshCut alone. It points shootObject and iLookAt.target at the new object, clears isShootLookAt so no shot goes out until the fighter faces the new target, and plays AnimLookAt again. For enemies it calls RemoveLanLuHu on the old target and AddLanLuHu on the new one, so the registration moves with the aim. I keep the old target in a local, as CancelShootObject does, so the right object is unregistered.

The four statements that point the fighter at a target are the same for Begin and for the switch. I pull them into one small helper that both call, so the two paths cannot drift apart. Begin keeps its order: the guards first, then isShootObject, then the helper, then the NavMeshCut and LanLuHu handling.

The check itself goes at the top of the else branch, before the distance test, and runs only while isShootJiHuo is false. Once the aim is on a JiHuo object, no further search is made. This also gives isShootJiHuo a purpose. It asks GetJiHuoObj for a candidate and gives up in three cases: the candidate is null, the candidate is the current target, or the fighter is in the middle of a shot. If it does switch, it sets isShootJiHuo and CheckShootObject returns for that frame. The firing logic then runs on the next frame against the new target, and isShootLookAt is already false.

Waiting on person.isShootIng() matters. Switching mid-shot would change shootObject while the shot is probably still tied to the old target's position and type. On a frame where a shot is in progress, the check simply falls through, the existing logic runs unchanged, and the switch happens on a later frame. I do not wait for isAddZidanNum. That wait exists so a cancel does not leave ammo bookkeeping half done. After a switch the fighter is still in aiming mode and keeps calling AddZidanNum each frame once it faces the new target, so the bookkeeping probably carries on as before.

The aim can also start on a JiHuo object through the run AI, which calls BeginShootObject directly without setting isShootJiHuo. In that case GetJiHuoObj returns the object already aimed at. I set isShootJiHuo to true there and return false, so the fighter does not re-aim at the same object or call GetJiHuoObj every frame from then on.

The old target may already be null or destroyed when the switch happens. The distance test runs after the switch check, and the cancel path already passes a null shootObject to RemoveLanLuHu when the target vanished. Passing null there on a switch is no new risk. The new target comes from GetJiHuoObj, which the first half of CheckShootObject already uses without a range check, so I apply none either. If the JiHuo object lies outside 1.1 times the attack distance, the existing distance test drops it on a later frame, as it would on first selection.

What callers see: the helpers are private, and BeginShootObject and CancelShootObject keep their signatures and effects. The run AI's direct call to BeginShootObject behaves as before. The cancel callback passed by the main AI still fires only from the drop path, because a switch is not a cancel. The JiHuo and player-life code still call CancelShootObject, and it resets isShootJiHuo as it does today, so the next aim starts from a clean flag. The only behaviour a caller would notice is the switch itself, plus the LanLuHu registration moving from the old target to the new one for enemies.

Comments need to follow. The header says Begin and Cancel keep the aiming state in step; the switch now takes part in that too, and the header should say the aim can move to a JiHuo object between shots. I also describe isShootJiHuo at its declaration, since it now steers behaviour.

A test should pin down the following. An enemy fighter aiming at an ordinary target switches to a JiHuo object on the first frame without a shot in progress, and not before. isShootLookAt is false right after the switch, so no shot goes out until LookAt reports facing. RemoveLanLuHu receives the old target and AddLanLuHu the new one, each once. The NavMeshCut is not toggled. A fighter whose aim started on the JiHuo object through BeginShootObject never switches away from it. A later CancelShootObject unregisters the JiHuo object, not the old ordinary target.

@@ -1,7 +1,8 @@
 /*
  * Handles the aiming mode. It picks a target, turns to it through LookAtTarget, fires once facing
- * it, and drops it when it dies or moves away. Begin and Cancel keep these in step: isShootObject,
- * shootObject, the look target, NavMeshCut and the game's LanLuHu registration.
+ * it, and drops it when it dies or moves away. A JiHuo object that appears while an ordinary target
+ * is aimed at takes over the aim between shots. Begin, the switch and Cancel keep these in step:
+ * isShootObject, shootObject, the look target, NavMeshCut and the game's LanLuHu registration.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 				BeginShootObject (bo);
 			}
 		} else {
+			// A JiHuo object that shows up while an ordinary target is aimed at takes over the aim.
+			// The switch waits for the shot in progress, and this frame ends once it happens.
+			if (isShootJiHuo == false && TrySwitchToJiHuo () == true) {
+				return;
+			}
 			//重新判断目标是否已经超过攻击距离。
 			bool isOver = false;
 			if (shootObject != null && shootObject.transform != null) {
@@ -80,6 +86,8 @@
 	bool isShootObject;
 	//是否转换完成,
 	bool isShootLookAt;
+	// True while the target is the JiHuo object. While false, a JiHuo object that appears
+	// replaces the current target.
 	bool isShootJiHuo;
 	//瞄准对象。
 	XBaseObject shootObject;
@@ -95,14 +103,50 @@
 
 
 		isShootObject = true;
+		AimAtShootObject (obj);
+		if (person.IsCanRun ()) {
+			person.EnableNavMeshCut (true);
+		}
+		if (person.isGood == false) {
+			game.AddLanLuHu (shootObject);
+		}
+	}
+
+	// Points the aim at obj and waits for LookAtTarget to face it again before firing.
+	void AimAtShootObject( XBaseObject obj ){
 		shootObject = obj;
 		iLookAt.target = shootObject.transform;
 		isShootLookAt = false;
 		person.AnimLookAt ();
-		if (person.IsCanRun ()) {
-			person.EnableNavMeshCut (true);
+	}
+
+	bool TrySwitchToJiHuo(){
+		XBaseObject jhObj = GetJiHuoObj ();
+		if (jhObj == null) {
+			return false;
 		}
+		// The aim may already be on the JiHuo object when it was begun from elsewhere.
+		if (jhObj == shootObject) {
+			isShootJiHuo = true;
+			return false;
+		}
+		if (person.isShootIng () == true) {
+			return false;
+		}
+		SwitchShootObject (jhObj);
+		isShootJiHuo = true;
+		return true;
+	}
+
+	// Moves the aim to obj without leaving the aiming mode, so NavMeshCut stays as it is.
+	void SwitchShootObject( XBaseObject obj ){
+		if (isShootObject == false || obj == shootObject) {
+			return;
+		}
+		XBaseObject oldShootObject = shootObject;
+		AimAtShootObject (obj);
 		if (person.isGood == false) {
+			game.RemoveLanLuHu (oldShootObject);
 			game.AddLanLuHu (shootObject);
 		}
 	}
